Emailing a payslip currently takes a detour through three dialogs. First a one-item "Enter Password" chooser, then the password entry dialog, which closes as soon as its button is pressed. A blank or rejected password then pops up a separate alert, and the entry dialog only comes back after that alert is acknowledged.

Emailing should be a single password dialog that stays open until the payslip is actually sent:
- It explains that the payslip will be protected.
- It accepts the keyboard's Done key.
- It cannot be submitted twice while a request is running.
- It shows a blank or rejected password directly on the field.

Today the email button on the payslip screen calls ShowPayslipPasswordOptionDialog. That builds an alert titled "Your payslip will be password protected." with a single-choice list holding one entry, "Enter Password", and nothing preselected. Tapping that entry dismisses the chooser and calls ShowInputPasswordDialog. The chooser offers no real choice, so it is only a confirmation step dressed up as a list.

ShowInputPasswordDialog inflates the password layout and keeps the dialog and its EditText in fields. It wires a Cancel button and a positive button labelled with alert_try_again, and makes the dialog non-cancelable. The positive handler is registered through the builder. Android therefore dismisses the dialog after that handler runs, whatever the handler decides.

Because of that auto-dismissal, the blank-password path has to work around it. It calls ShowAlertDialog("Password field can not be blank!", ...), and that alert's callback calls _alertDialogPassword?.Show(), empties the field and raises the keyboard again. OnInvalidPassword does the same with the server's message. So every mistake costs the user a dialog closing, a second alert, a tap to acknowledge it, and the first dialog reappearing.

The positive button also reads "try again" on the very first attempt. And OnInvalidPassword never hides the progress dialog that was opened just before EmailPayslip. Whether ShowAlertDialog hides it is something I would still have to check.

Take the input "   " (three spaces). Today, pressing the positive button closes the entry dialog. Trim() gives a length of 0, so the "can not be blank" alert appears, and only after it is dismissed does the entry dialog return, emptied. With the new lines, the dialog never closes. SubmitPayslipPassword trims to an empty string and calls ShowPasswordError with the same text. That empties the field, sets it as the EditText's Error, and raises the keyboard. No request is made in either version.

Now take "abc" with the server rejecting it. Today the dialog closes, "Loading data..." appears, and on failure a separate alert shows the returned message before the dialog comes back cleared. With the new lines, the dialog stays up and its buttons and field are disabled while the request runs. On failure the progress dialog is hidden, the controls are re-enabled, and the message lands on the emptied field as its error.

The standard way to keep an AlertDialog open on a button press is to register a no-op positive handler in the builder. After Show(), the positive button is fetched with GetButton((int)DialogButtonType.Positive) and given its own Click handler. In Xamarin that replaces the dialog's internal click listener, so the dialog no longer dismisses itself. Everything the button does now lives in one method, SubmitPayslipPassword. That method is also called from the EditText's EditorAction event when the action is ImeAction.Done, so pressing Done on the keyboard sends the payslip as well.

I deliberately do not call SetSingleLine on the field. That would swap the password transformation for a single-line one and reveal the characters. Setting ImeOptions to Done is enough for the keyboard to offer the action.

I considered keeping the alert-then-reopen approach and only hiding the progress dialog in OnInvalidPassword. That would fix the leftover spinner but keep the bouncing dialogs, which is the awkward part.

I also considered keeping the chooser and just fixing the entry dialog. But the chooser's only purpose is to tell the user that the payslip will be protected. That sentence works just as well as the entry dialog's title, so the chooser method goes away. SetupEmailPayslipButton now opens the entry dialog directly. The positive button gets the plain label "Send" via the builder's string overload, instead of the try-again resource.

Double submission needs a guard now that the dialog stays open. A new _isSendingPayslip flag is set by SetPasswordDialogBusy. That method also disables both dialog buttons and the field while a request is in flight. SubmitPayslipPassword returns early if the flag is set or the field is missing, so a quick second tap or a Done press during the request cannot send the payslip twice.

Success and failure both clear the busy state. EmailPayslipMessage additionally dismisses the password dialog before showing "Payslip has been sent", which keeps that message identical to today. OnInvalidPassword still returns true to mark the error as handled. If the returned message is blank, it falls back to a short generic sentence so the field never gets an empty error.

The keyboard behaviour follows the old sequence. SubmitPayslipPassword hides the keyboard first, as the old positive handler did. ShowPasswordError raises it again through ForceShowKeyboard, which requests focus and toggles the soft input.

ShowPasswordError clears the text before setting Error. The new TextChanged handler clears Error whenever the text changes, so clearing afterwards would wipe the message immediately. The same handler means the error disappears as soon as the user starts typing a new password.

Cancel still only hides the keyboard and lets the dialog dismiss normally. The dialog stays non-cancelable, so back presses do not close it mid-request. OnPause is untouched. It still sets the dialog window to keep the keyboard hidden and hides the keyboard from the field, and it keeps working on the same two fields.

Some comments become false and need mending: the file's header paragraph about the choice dialog and the reopening alerts, and the comment on the dialog fields that explains they exist so alerts can reopen the dialog. The email request itself is unchanged. It still receives _currentPayPacketId, the two callbacks and the trimmed password, so nothing the server relies on moves. HomeActivity builds the fragment through the payslip constructor, which I leave alone.

A test should pin down several things:
- A whitespace-only password never triggers EmailPayslip and leaves the dialog showing, with the blank-field text as the EditText error and an empty field.
- A rejected password leaves the dialog showing, with the controls re-enabled and the server message as the error.
- Success dismisses the dialog and shows the sent message.
- Pressing Done on the keyboard behaves exactly like the Send button.
- A second submit while the first is pending does not call EmailPayslip again.

@@ -3,9 +3,9 @@
  * an expandable list of pay lines grouped by a data helper. Without a payslip passed in, it
  * fetches one through GetEarlierPayslip with id 0; with one, it renders it directly. The arrow
  * images fetch the neighbouring payslip relative to the current pay packet id and ask the home
- * activity to show a new fragment for it. Emailing goes through a choice dialog and a password
- * entry dialog, then sends the current payslip with that password, reopening the entry dialog when
- * the password is blank or rejected.
+ * activity to show a new fragment for it. Emailing goes through a single password entry dialog
+ * that stays open while the password is checked, reports a blank or rejected password on the field
+ * itself, and closes once the current payslip has been sent with that password.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,16 @@
         private View _view;
         private PayslipExpandableDataAdapter _adapter;
         /// <summary>
-        /// Held in fields so the blank-password and rejection alerts can reopen this same entry
-        /// dialog and clear its field.
+        /// Held in fields so a blank or rejected password can be reported on the field while the
+        /// entry dialog stays open, and so the send result can re-enable or close it.
         /// </summary>
         private Android.App.AlertDialog _alertDialogPassword;
         EditText _editTextPassword;
+        /// <summary>
+        /// True while an email request is in flight, so neither the Send button nor the keyboard's
+        /// Done action can start a second one.
+        /// </summary>
+        private bool _isSendingPayslip;
         private EmployeePayslip _employeePayslip;
 
         /// <summary>
@@ -184,82 +189,130 @@
             TextView tvEmailPayslip = _view.FindViewById<TextView>(Resource.Id.tvEmailPayslip);
             tvEmailPayslip.Click += (sender, args) =>
             {
-                ShowPayslipPasswordOptionDialog();
+                ShowInputPasswordDialog();
             };
         }
 
-        private void ShowPayslipPasswordOptionDialog()
-        {
-            var builder = new Android.App.AlertDialog.Builder(Activity, Resource.Style.AlertDialogCustom);
-            // A single-choice list with nothing preselected (-1); picking its only item, index 0,
-            // closes this dialog and opens the password entry dialog.
-            builder.SetTitle("Your payslip will be password protected.").SetSingleChoiceItems(
-                new string[] { "Enter Password" },
-                 -1,
-                 delegate (object sender, DialogClickEventArgs args)
-                 {
-                     (sender as Android.App.AlertDialog).Dismiss();
-                     if (args.Which == 0)
-                     {
-                         ShowInputPasswordDialog();
-                     }
-                 }
-                )
-            .SetNegativeButton(Resource.String.alert_cancel, delegate (object sender, DialogClickEventArgs e) { })
-            .Show();
-        }
-
         private void ShowInputPasswordDialog()
         {
+            _isSendingPayslip = false;
             View dialogView = BaseActivity.LayoutInflater.Inflate(Resource.Layout.payslip_email_password, null);
             _editTextPassword = dialogView.FindViewById<EditText>(Resource.Id.editTextPayslipEmailPassword);
-            // Not cancelable, so it closes only through its two buttons, both of which hide the
-            // keyboard first.
+            // The keyboard's Done action submits just like the Send button does.
+            _editTextPassword.ImeOptions = ImeAction.Done;
+            _editTextPassword.EditorAction += (sender, args) =>
+            {
+                args.Handled = args.ActionId == ImeAction.Done;
+                if (args.Handled)
+                {
+                    SubmitPayslipPassword();
+                }
+            };
+            // Typing a new password clears any error shown on the field.
+            _editTextPassword.TextChanged += (sender, args) =>
+            {
+                _editTextPassword.Error = null;
+            };
+
+            // Not cancelable, so it closes only through Cancel or a successful send; Cancel hides
+            // the keyboard first.
             _alertDialogPassword = new Android.App.AlertDialog.Builder(Activity, Resource.Style.AlertDialogCustom)
+                .SetTitle("Your payslip will be password protected.")
                 .SetNegativeButton(Resource.String.alert_cancel, delegate (object sender, DialogClickEventArgs e)
                 {
                     ForceHideKeyboard(_editTextPassword);
                 })
-                .SetPositiveButton(Resource.String.alert_try_again, delegate (object sender, DialogClickEventArgs e)
-                {
-                    ForceHideKeyboard(_editTextPassword);
-                    // A blank or whitespace-only password is refused without a request; the
-                    // alert's callback reopens the entry dialog with an emptied field and the
-                    // keyboard raised.
-                    if (_editTextPassword.Text.Trim().Length == 0)
-                    {
-                        ShowAlertDialog("Password field can not be blank!", (a, b) => {
-                            _alertDialogPassword?.Show();
-                            _editTextPassword.Text = string.Empty;
-                            this.ForceShowKeyboard(_editTextPassword);
-                        });
-                    }
-                    else
-                    {
-                        ShowProgressDialog("Loading data...");
-                        // The trimmed password goes with the current pay packet id; success
-                        // reaches EmailPayslipMessage and failure OnInvalidPassword.
-                        Payslip.EmailPayslip(_currentPayPacketId, EmailPayslipMessage, OnInvalidPassword, _editTextPassword.Text.Trim());
-                    }
-                })
+                .SetPositiveButton("Send", delegate (object sender, DialogClickEventArgs e) { })
                 .SetView(dialogView)
                 .SetCancelable(false)
                 .Create();
             _alertDialogPassword.Show();
+            // Replacing the positive button's click after Show keeps the dialog open, so a blank
+            // or rejected password can be reported on the field instead of in a separate alert.
+            _alertDialogPassword.GetButton((int)DialogButtonType.Positive).Click += (sender, args) =>
+            {
+                SubmitPayslipPassword();
+            };
             this.ForceShowKeyboard(_editTextPassword);
         }
 
         /// <summary>
-        /// Failures of the email request show the returned message, then reopen the entry dialog
-        /// cleared; returning true marks the error as handled.
+        /// Validates the entered password and sends the current payslip with it. A blank or
+        /// whitespace-only password is refused without a request; otherwise the dialog is locked
+        /// until the request succeeds or fails.
+        /// </summary>
+        private void SubmitPayslipPassword()
+        {
+            if (_isSendingPayslip || _editTextPassword == null)
+            {
+                return;
+            }
+
+            ForceHideKeyboard(_editTextPassword);
+            string password = _editTextPassword.Text.Trim();
+            if (password.Length == 0)
+            {
+                ShowPasswordError("Password field can not be blank!");
+                return;
+            }
+
+            SetPasswordDialogBusy(true);
+            ShowProgressDialog("Loading data...");
+            // The trimmed password goes with the current pay packet id; success reaches
+            // EmailPayslipMessage and failure OnInvalidPassword.
+            Payslip.EmailPayslip(_currentPayPacketId, EmailPayslipMessage, OnInvalidPassword, password);
+        }
+
+        /// <summary>
+        /// Empties the password field, shows the message as its error and raises the keyboard so
+        /// the user can try again in the same dialog.
+        /// </summary>
+        private void ShowPasswordError(string message)
+        {
+            if (_editTextPassword == null) return;
+            // The text is cleared before the error is set, since any text change clears the error.
+            _editTextPassword.Text = string.Empty;
+            _editTextPassword.Error = message;
+            this.ForceShowKeyboard(_editTextPassword);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the password dialog while an email request is running, so it cannot
+        /// be submitted twice or cancelled half way.
+        /// </summary>
+        private void SetPasswordDialogBusy(bool isBusy)
+        {
+            _isSendingPayslip = isBusy;
+            if (_editTextPassword != null)
+            {
+                _editTextPassword.Enabled = !isBusy;
+            }
+
+            if (_alertDialogPassword == null) return;
+            var positiveButton = _alertDialogPassword.GetButton((int)DialogButtonType.Positive);
+            if (positiveButton != null)
+            {
+                positiveButton.Enabled = !isBusy;
+            }
+
+            var negativeButton = _alertDialogPassword.GetButton((int)DialogButtonType.Negative);
+            if (negativeButton != null)
+            {
+                negativeButton.Enabled = !isBusy;
+            }
+        }
+
+        /// <summary>
+        /// Failures of the email request unlock the still open entry dialog and show the returned
+        /// message on its emptied field; returning true marks the error as handled.
         /// </summary>
         private bool OnInvalidPassword(Exception e, string message)
         {
-            ShowAlertDialog(message, (a, b) => {
-                _alertDialogPassword?.Show();
-                _editTextPassword.Text = string.Empty;
-                this.ForceShowKeyboard(_editTextPassword);
-            });
+            HideProgressDialog();
+            SetPasswordDialogBusy(false);
+            ShowPasswordError(string.IsNullOrWhiteSpace(message)
+                ? "Payslip could not be sent, please try again."
+                : message);
             return true;
         }
 
@@ -283,6 +336,9 @@
         private void EmailPayslipMessage(string response)
         {
             HideProgressDialog();
+            SetPasswordDialogBusy(false);
+            ForceHideKeyboard(_editTextPassword);
+            _alertDialogPassword?.Dismiss();
             ShowAlertDialog("Payslip has been sent", null);
         }
 
